When the startup version check cannot get a usable version file, it alerts and tries again, but the result of that retry is thrown away. If the retry finds a required update or active emergency maintenance, VersionCheckAsync still returns false and startup carries on as if nothing were wrong.

The check should report the result of its last attempt, however many retries came before it. A stop reached after a retry should behave like one reached straight away, so the first-launch URL information is not saved then either. Repeated retries should not pile up unfinished calls. Alerts, crash logs and existing callers stay as they are.

VersionCheckAsync promises its caller one thing: true means stop, because an update is required or emergency maintenance is active. That promise holds only when the first attempt settles the matter. In three places, the invalid file, the missing file and the exception handler, the method shows an alert and then awaits itself with true as the argument. None of the three looks at the value that comes back.

The consequence follows from the control flow. The inner call may well reach the branch that opens the store and returns true, or the one that returns true for maintenance. Control then comes back to the outer call, just after the await. There is no return there, so the outer call falls out of its branches, reaches the URL save, and finally hits return false. The comment beside the invalid-file retry even says that the result is ignored.

This matters because the value is used. The splash code compares it with true to decide whether to stop, while the shell view model awaits the check and drops the result. So the splash path is the one that goes wrong: a user with a poor connection on a fresh install can retry, be told about an update, and still have startup continue behind it.

Take a fresh install, where APP_VER is empty. The first fetch fails and the user presses retry. The second fetch succeeds and IsMaintenance is true, with no newer version on the server. Today the inner call returns true, the outer call discards it, saves the URL information if this is the first launch of the version, and returns false. With the new flow the first attempt ends in Retry, the second ends in Stop, and the caller receives true.

Now let the second fetch succeed with nothing in the way. The inner call returns false today, the outer one saves the URL information on a first launch and returns false. In the new flow the attempts end in Retry and then Proceed, the save runs once under the same condition, and the result is false. The ordinary recovery is therefore unchanged, and only the stopping case differs.

The smallest repair would be to put return in front of each recursive await. That passes the value up, but it brings a new fault. The inner call runs with isRetry set to true and so skips the URL save, and the outer call would no longer reach it. In the ordinary recovery above, the first launch would end without that information being saved. I would have to return only when the inner result is true, in three places, and the nesting would remain.

The nesting is a weakness of its own. Each failed attempt keeps its caller waiting, so ten presses of the retry button leave ten outer calls pending until the last one finishes. A loop says what is meant more plainly: run an attempt, and if it asked for another, run it again. Each attempt is over before the next begins, and there is one spot after the loop where the result and the save are decided.

A loop needs more than a bool from the attempt, because there are three endings: go on, stop, and try again. I use a small private enum, CheckOutcome, for that, and move the existing body into a private RunCheckAttemptAsync. Two bools could carry the same information, but they would permit a combination that has no meaning, and each return would be harder to read. The public signature stays as it is, including the default argument.

That leaves isRetry with no internal user. Removing it would break the callers, which pass false explicitly, so it stays and keeps its effect: passing true leaves out the URL save. Its description has to change, since it no longer marks nested calls. isFirst is read once, before the loop, and handed to every attempt, so the exception handler and the save depend on the same value throughout.

There is one side effect I want to settle deliberately. When the first attempt finds an update or maintenance, the method returns true before it reaches the URL save. When a retry finds the same, today's outer call does save, simply because it never learns about the stop. Once the result is honoured, the two cases should match, so a stop after a retry skips the save too. That is a noticeable difference, and it belongs in the request.

The alert itself appears three times with the same message and the same retry button, split each time between the iOS service and DisplayAlert. Since all three spots have to change how they continue, I gather the alert into one helper. The conditions around it are not identical, though. The missing-file and exception paths first check AlertDialog.isShowing and AlertDialog.isShowingNoInternet, and the invalid-file path does not. I keep that difference by putting the dialog check in a second helper which only those two paths use.

When another dialog is already on screen, the two guarded paths show nothing and do not retry, and the call ends in false. In the new form that is Proceed, which gives the same result and still allows the first-launch save. The alert is still awaited inside the same try or catch as before, so if showing it throws, the exception ends up in the same kind of place. Error handling around the save also stays as it is.

The crash log bodies take nameof(VersionCheckAsync) as their first argument. I leave that alone even though the code now sits in another method, because whoever reads those logs probably searches by that name. Several comments do have to follow the change: the file header that says the check calls itself, the remark on the localVersion field about the method where it is hidden, and the notes that speak of returning true or false where an attempt now yields an outcome.

A test should script a sequence of fetch results and pin the returned value along with the number of saves. A failure followed by maintenance must give true and no save, and so must a failure followed by a required update. A failure followed by a clean file must give false and exactly one save on a first launch. Two failures in a row before a stop would show that the count of retries does not matter, and a failure while another dialog is showing should give false with no second fetch. The static services in this method probably make that awkward without some substitution, so a manual run with the connection switched off and on is the practical minimum.

@@ -4,8 +4,8 @@
  * shared maintenance popup according to the current platform's emergency flag. If the installed
  * app is older than the server's version, it prompts for an update, opens the store link and
  * closes the main window. When the file is missing or invalid, or an exception occurs on first
- * launch, it alerts and calls itself again. CouponLogSend posts each new log together with earlier
- * unsent ones kept in the local database.
+ * launch, it alerts and runs the check again, and the caller gets the result of the last attempt.
+ * CouponLogSend posts each new log together with earlier unsent ones kept in the local database.
  */
 using Microsoft.Maui.Controls.PlatformConfiguration;
 using VallaTro.AppLog;
@@ -38,7 +38,7 @@
         /// </summary>
         private static Maintenance maintenancePage = new Maintenance();
         /// <summary>
-        /// Set by GetLocalAppVersion. Inside VersionCheckAsync a local Version with the same name
+        /// Set by GetLocalAppVersion. Inside RunCheckAttemptAsync a local Version with the same name
         /// hides this field.
         /// </summary>
         public string localVersion;
@@ -48,6 +48,25 @@
         private const string key_os = "OS";
         private const string key_os_ver = "OSバージョン";
         private const string key_app_ver = "アプリバージョン";
+
+        /// <summary>
+        /// How a single attempt of the version check ended.
+        /// </summary>
+        private enum CheckOutcome
+        {
+            /// <summary>
+            /// Nothing holds the app back, or the failure is not retried.
+            /// </summary>
+            Proceed,
+            /// <summary>
+            /// An update is required or emergency maintenance is active.
+            /// </summary>
+            Stop,
+            /// <summary>
+            /// The attempt failed and the retry alert has been dismissed.
+            /// </summary>
+            Retry
+        }
 
         /// <summary>
         /// サーバーのファイルを取得
@@ -97,15 +116,57 @@
         }
 
         /// <summary>
-        /// Returns true only when an update is required or emergency maintenance is active, so the
-        /// caller can stop. Every other path, including failures and retries, returns false.
-        /// isRetry marks the nested calls made after an alert.
+        /// Runs the check, and runs it again from the start each time an attempt asks for a retry.
+        /// Returns true only when the last attempt found a required update or active emergency
+        /// maintenance, so the caller can stop. Every other ending, including failures that are
+        /// not retried, returns false.
+        /// Passing true for isRetry leaves out the URL save on the first launch.
         /// </summary>
         public async Task<bool> VersionCheckAsync(bool isRetry = false)
         {
-            // Captured on entry; this value gates both the alert on exceptions and the URL save at
-            // the end.
+            // Captured once for all attempts; this value gates both the alert on exceptions and
+            // the URL save at the end.
             bool isFirst = VersionTracking.IsFirstLaunchForCurrentVersion;
+
+            // Each attempt is finished before the next one starts, so repeated failures do not
+            // leave earlier calls pending.
+            CheckOutcome outcome;
+            do
+            {
+                outcome = await RunCheckAttemptAsync(isFirst);
+            }
+            while (outcome == CheckOutcome.Retry);
+
+            if (outcome == CheckOutcome.Stop)
+            {
+                // The URL info is not saved here, whether or not a retry came before.
+                return true;
+            }
+
+            // Both operands are bools, so & gives the same result as &&. The URL info is saved
+            // once, after the last attempt, on the first launch of this version.
+            if (!isRetry & isFirst)
+            {
+                //URL情報を外部DBに登録
+                try
+                {
+                    await App.DataBase.SaveTbUrlInfoItemAsync();
+                }
+                catch (Exception)
+                {
+                    Log.Debug("{ex}");
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fetches and evaluates the version file once, including the maintenance popup, the update
+        /// prompt and the retry alert, and reports how that ended. isFirst tells whether this is
+        /// the first launch of the current version.
+        /// </summary>
+        private async Task<CheckOutcome> RunCheckAttemptAsync(bool isFirst)
+        {
             try
             {
                 //固定URLからバージョンチェック&緊急メンテナンス情報ファイルを取得する
@@ -116,8 +177,8 @@
                 var savedAppVersion = Preferences.Get("APP_VER", "");
 
                 // savedAppVersion stays empty until an earlier run has stored a server version.
-                // Only then does a missing or invalid file lead to an alert and a retry; otherwise
-                // the method just falls through and returns false.
+                // While it is empty, a missing or invalid file leads to an alert and a retry;
+                // otherwise the attempt just falls through and ends in Proceed.
                 if (versionDataFromService != null)
                 {
                     //フォーマットチェックを行う
@@ -130,22 +191,10 @@
                             // Logs the rejected response, serialized in camel case, before asking
                             // the user to retry.
                             ErrorLogSend.Log(App.Instance.deviceID, "1", ErrorLogSend.GetCrashlogBody(nameof(VersionCheckAsync), JsonConvert.SerializeObject(versionDataFromService, GetJsonSettings()) ?? ""));
-                            if (DeviceInfo.Platform == DevicePlatform.iOS)
-                            {
-                                //ネットワーク接続に失敗しました
-                                await DependencyService.Get<IDisplayAlertIOS>().DisplayAlertIOS(string.Empty, Resx.Translator.Instance["RCAPI_016"], null, Resx.Translator.Instance["retry"]);
-                            }
-                            else
-                            {
-                                await DisplayAlert(
-                                            string.Empty, //アプリのバージョン情報が取得できませんでした。
-                                            Resx.Translator.Instance["RCAPI_016"], //ネットワーク接続に失敗しました
-                                            null, Resx.Translator.Instance["retry"]);
-                            }
-                            // The retry's result is ignored. After it returns, this call falls
-                            // through and returns false, and retries keep nesting for as long as
-                            // the failure repeats.
-                            await VersionCheckAsync(true);
+                            // Unlike the other failures, this one alerts even while another dialog
+                            // is showing.
+                            await ShowRetryAlertAsync();
+                            return CheckOutcome.Retry;
                         }
                     }
                     else
@@ -238,19 +287,19 @@
                                 await versionDialogBox.Show();
                             }
                             // The store is opened after the prompt is dismissed. The current
-                            // process is then asked to close its main window, and true is
-                            // returned.
+                            // process is then asked to close its main window, and the attempt
+                            // ends in Stop.
                             GotoAppStore(storeUrl);
                             Process p = Process.GetCurrentProcess();
                             p.CloseMainWindow();
-                            return true;
-                        }
-
-                        // Maintenance returns true only after the version comparison, so an
+                            return CheckOutcome.Stop;
+                        }
+
+                        // Maintenance stops the caller only after the version comparison, so an
                         // outdated app is still sent to the store during maintenance.
                         if (IsMaintenance)
                         {
-                            return true;
+                            return CheckOutcome.Stop;
                         }
                     }
                 }
@@ -261,26 +310,7 @@
                     if (string.IsNullOrEmpty(savedAppVersion))
                     {
                         ErrorLogSend.Log(App.Instance.deviceID, "1", ErrorLogSend.GetCrashlogBody(nameof(VersionCheckAsync), Resx.Translator.Instance["RCAPI_016"]));
-                        // Skipped while another alert dialog or the no-internet dialog is showing,
-                        // and in that case no retry is made either.
-                        if (!AlertDialog.isShowing && !AlertDialog.isShowingNoInternet)
-                        {
-                            if (DeviceInfo.Platform == DevicePlatform.iOS)
-                            {
-                                await DependencyService.Get<IDisplayAlertIOS>().DisplayAlertIOS(
-                                                string.Empty, //アプリのバージョン情報が取得できませんでした。
-                                                Resx.Translator.Instance["RCAPI_016"], //ネットワーク接続に失敗しました
-                                                null, Resx.Translator.Instance["retry"]);
-                            }
-                            else
-                            {
-                                await DisplayAlert(
-                                            string.Empty, //アプリのバージョン情報が取得できませんでした。
-                                            Resx.Translator.Instance["RCAPI_016"], //ネットワーク接続に失敗しました
-                                            null, Resx.Translator.Instance["retry"]);
-                            }
-                            await VersionCheckAsync(true);
-                        }
+                        return await AskForRetryAsync();
                     }
                 }
             }
@@ -288,46 +318,51 @@
             {
                 // An exception, such as an unparsable version string, leads to an alert and a
                 // retry only on the first launch of this version. Otherwise it is swallowed and
-                // false is returned.
+                // the attempt ends in Proceed.
                 if (isFirst)
                 {
                     Log.Debug("{ex}");
                     ErrorLogSend.Log(App.Instance.deviceID, "1", ErrorLogSend.GetCrashlogBody(nameof(VersionCheckAsync), ex.ToString()));
-                    if (!AlertDialog.isShowing && !AlertDialog.isShowingNoInternet)
-                    {
-                        if (DeviceInfo.Platform == DevicePlatform.iOS)
-                        {
-                            await DependencyService.Get<IDisplayAlertIOS>().DisplayAlertIOS(
-                                            string.Empty, //アプリのバージョン情報が取得できませんでした。
-                                            Resx.Translator.Instance["RCAPI_016"], //ネットワーク接続に失敗しました
-                                            null, Resx.Translator.Instance["retry"]);
-                        }
-                        else
-                        {
-                            await DisplayAlert(
-                                        string.Empty, //アプリのバージョン情報が取得できませんでした。
-                                        Resx.Translator.Instance["RCAPI_016"], //ネットワーク接続に失敗しました
-                                        null, Resx.Translator.Instance["retry"]);
-                        }
-                        await VersionCheckAsync(true);
-                    }
-                }
-            }
-            // Both operands are bools, so & gives the same result as &&. The URL info is saved
-            // only by the outermost call, on the first launch of this version.
-            if (!isRetry & isFirst)
-            {
-                //URL情報を外部DBに登録
-                try
-                {
-                    await App.DataBase.SaveTbUrlInfoItemAsync();
-                }
-                catch (Exception)
-                {
-                    Log.Debug("{ex}");
-                }
-            }
-            return false;
+                    return await AskForRetryAsync();
+                }
+            }
+            return CheckOutcome.Proceed;
+        }
+
+        /// <summary>
+        /// Shows the retry alert and asks for another attempt. While another alert dialog or the
+        /// no-internet dialog is showing, the alert is skipped and no retry is made either.
+        /// </summary>
+        private async Task<CheckOutcome> AskForRetryAsync()
+        {
+            if (AlertDialog.isShowing || AlertDialog.isShowingNoInternet)
+            {
+                return CheckOutcome.Proceed;
+            }
+            await ShowRetryAlertAsync();
+            return CheckOutcome.Retry;
+        }
+
+        /// <summary>
+        /// Shows the network-failure message with the retry button as its only choice, and returns
+        /// once it is dismissed.
+        /// </summary>
+        private async Task ShowRetryAlertAsync()
+        {
+            if (DeviceInfo.Platform == DevicePlatform.iOS)
+            {
+                await DependencyService.Get<IDisplayAlertIOS>().DisplayAlertIOS(
+                                string.Empty, //アプリのバージョン情報が取得できませんでした。
+                                Resx.Translator.Instance["RCAPI_016"], //ネットワーク接続に失敗しました
+                                null, Resx.Translator.Instance["retry"]);
+            }
+            else
+            {
+                await DisplayAlert(
+                            string.Empty, //アプリのバージョン情報が取得できませんでした。
+                            Resx.Translator.Instance["RCAPI_016"], //ネットワーク接続に失敗しました
+                            null, Resx.Translator.Instance["retry"]);
+            }
         }
 
         public void GotoAppStore(string url)
